The form driver repeats itself in two places. Picking from a list and typing into a list each carry their own copy of the call that commits the entry, and the WinForms explanation sits only with the pick. The field and method lookups each spell out the same reflection flags. I want one shared spot for each, so a future fix lands once. Behaviour for every existing test must stay exactly as it is.

Right now `Pick` and `Type` each finish by calling `Call(box, "OnSelectionChangeCommitted", EventArgs.Empty)`. The comment explaining why sits only inside `Pick`: setting `SelectedIndex` from code does not raise `SelectionChangeCommitted`. `Type` does the same thing for the same reason but says nothing. The reflection helpers below have a similar problem. `Get<T>(object, string)` and `Call` both pass `BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance`. Nothing ties the two lists together, so someone widening one could easily miss the other. These helpers are the core of how the tests reach into the form, so duplication here costs more than it would in one test.

For the combo boxes, I'll add a small private static `Commit(ComboBox box)` that invokes the protected raiser. The WinForms comment moves onto it and now covers both the `SelectedIndex` and the `Text` case. `Pick` and `Type` keep their own first steps, because those differ: one sets an index, the other sets text and calls `SelectAll`. Each then just calls `Commit`. I considered folding `Pick` and `Type` into one method with optional arguments. I rejected that because the tests call both by name, with an int and a string respectively. Their public shape has to stay, and only the shared tail is real duplication.

For the reflection flags, I'll add one private constant, `Members`, and use it in both `GetField` and `GetMethod`. The constant's value is the same bitwise OR as before, so lookups resolve exactly the same members. I'm not changing the failure behaviour. A wrong field name still gives a null `FieldInfo` and a `NullReferenceException`, and an overloaded method name still throws `AmbiguousMatchException`. The existing comments describing both stay true and stay where they are. I could have turned the flags into a shared lookup method that throws a clearer error. But that changes which exceptions the tests see, and that is not the aim here.

Edge cases are few. `Commit` still goes through `Call`, so the raiser is looked up on the runtime type of the box. For a plain `ComboBox` that type declares `OnSelectionChangeCommitted` with a single overload, so the by-name lookup keeps working. The constant is private, so derived test classes see no new member. Every line they use today still compiles: `Get<ComboBox>`, `Call(form, "limitParam", ...)`, `Pick`, `Type`, `Click`.

Two examples. `Pick(boxes[0], 2)` today sets `SelectedIndex` to 2 and invokes `OnSelectionChangeCommitted` through `Call`. Afterwards it sets index 2 and `Commit` makes the identical call, so the form's handler runs once, as before. `Type(boxes[5], "+0.29")` sets the text to "+0.29", selects it, and commits. Only the route to the raiser changes. The existing parameter-edit tests already exercise both paths, and they should pass unchanged.

@@ -109,9 +109,7 @@
         protected static void Pick(ComboBox box, int index)
         {
             box.SelectedIndex = index;
-            // Setting SelectedIndex from code does not raise SelectionChangeCommitted in WinForms,
-            // so the protected raiser is invoked to run the form's handler as a user pick would.
-            Call(box, "OnSelectionChangeCommitted", EventArgs.Empty);
+            Commit(box);
         }
 
         // A user's typed entry in a text list: the text, selected, and the entry committed.
@@ -119,21 +117,31 @@
         {
             box.Text = text;
             box.SelectAll();
+            Commit(box);
+        }
+
+        // Setting SelectedIndex or Text from code does not raise SelectionChangeCommitted in
+        // WinForms, so the protected raiser is invoked to run the form's handler as a user would.
+        static void Commit(ComboBox box)
+        {
             Call(box, "OnSelectionChangeCommitted", EventArgs.Empty);
         }
+
+        // The members Get and Call may reach: public and non-public instance members.
+        const BindingFlags Members = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance;
 
         protected static T Get<T>(object owner, string name)
         {
             // Looks only at fields declared on the runtime type. A wrong name gives a null
             // FieldInfo, and GetValue then throws NullReferenceException.
-            FieldInfo info = owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+            FieldInfo info = owner.GetType().GetField(name, Members);
             return (T)info.GetValue(owner);
         }
 
         protected static object Call(object owner, string name, params object[] args)
         {
             // GetMethod by name alone throws AmbiguousMatchException if the method is overloaded.
-            return owner.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).Invoke(owner, args);
+            return owner.GetType().GetMethod(name, Members).Invoke(owner, args);
         }
 
         protected T Get<T>(string name)
